In a model with several buildings, every space gets the RUS_FNO of whichever building comes last in the IFC, even if the space belongs to another building. Each space should carry its own building's functional class, so that multi-building projects give correct explanatory-note figures.

Today `Run` reads RUS_FNO once per model. It loops over all IfcBuilding elements and overwrites a single `fno` string, and every TepSpace in that model gets `Fno = fno`. The comment says so openly: the last building's value is used. For a single-building model that is fine. In a project with, say, building A (RUS_FNO "Ф1.3") followed by building B ("Ф3.1"), a space in A's storey still gets "Ф3.1". Anything that groups or filters spaces by Fno then puts it under the wrong class. It is wrong data, not a cosmetic issue.

The file already has the right tool. `StoreyOf` walks `e.Parent` through `byUid` until it reaches an IfcBuildingStorey, and the IFC containment chain continues upward from storey to building. I will walk the same chain to the first IfcBuilding ancestor and take that building's RUS_FNO. To avoid calling `Flat` once per space, the building loop also fills a dictionary from building Uid to its RUS_FNO. Like `byUid`, it keeps the first entry when Uids repeat. The per-model `fno` stays as the fallback when no building ancestor is found, for example when a parent is missing from `byUid` or a space hangs directly under the site. So single-building models and broken chains behave exactly as before.

The helper must be a local function declared after `byUid`. A local function that refers to a variable declared later in the block does not compile, so it goes right after `StoreyOf`. The building loop keeps its place so that `fno` and the dictionary are ready before the space loop. If a space's own building has an empty RUS_FNO, the result is "" for that space rather than another building's value. That is deliberate: it is that building's data. The loop does not guard against parent cycles, which matches `StoreyOf`.

A test should build a model with two IfcBuilding elements with different RUS_FNO, each with a storey and an IfcSpace. It should check that each space's Fno matches its own building, and that a space with an unresolvable parent gets the last building's value.

@@ -159,9 +159,14 @@
                 }
 
                 string fno = "";
-                // When a model has several buildings, the last one's RUS_FNO is used.
+                // RUS_FNO per building Uid (first wins for duplicate Uids). The last building's value
+                // is the fallback for spaces whose own building cannot be found.
+                var fnoByUid = new Dictionary<string, string>();
                 foreach (var b in list.Where(x => x.Ifc.Equals("IfcBuilding", StringComparison.OrdinalIgnoreCase)))
+                {
                     fno = TextOf(Flat(b), "RUS_FNO");
+                    if (!fnoByUid.ContainsKey(b.Uid)) fnoByUid[b.Uid] = fno;
+                }
 
                 var modelObjects = model.Host ? rb.App.Project.Model.GetObjects() : null;
                 // For duplicate Uids the first element is kept.
@@ -179,6 +184,18 @@
                         p = pe.Parent;
                     }
                     return "";
+                }
+                string FnoOf(El e)
+                {
+                    // The parent chain is walked to the first building; the model-level value is
+                    // used when no building appears.
+                    var p = e.Parent;
+                    while (p != null && byUid.TryGetValue(p, out var pe))
+                    {
+                        if (fnoByUid.TryGetValue(p, out var f)) return f;
+                        p = pe.Parent;
+                    }
+                    return fno;
                 }
 
                 foreach (var e in list)
@@ -209,7 +226,7 @@
                             GroupNum = TextOf(d, "RUS_Group_Number"),
                             Obj = TextOf(d, "RUS_Object"),
                             Sub = TextOf(d, "RUS_Object_Sub"),
-                            Storey = StoreyOf(e), Fno = fno, Area = NumOf(d, "RUS_Area"),
+                            Storey = StoreyOf(e), Fno = FnoOf(e), Area = NumOf(d, "RUS_Area"),
                             Basement = BoolOf(d, "RUS_BasementFloor"), ResRoom = BoolOf(d, "RUS_ResidentalRoom")
                         };
                         // Only the host model has Renga objects. There the id becomes the Renga
